This migration adds several numeric columns that can never sensibly be negative: the current and previous rank and rule on claim collections, the actual sales target, and the appointment count on branch portal data. The schema accepts any value in them, so a bug or a bad import can store a negative target or count and nothing stops it. The database should reject negative values in these columns. Rolling the migration back must still remove everything it adds, in the mirrored order. Any write that stores a negative value there will fail once this is in place.

Today Up adds four integer columns to MasterdataClaimCollections (CurrentRank, CurrentRule, PreviousRank, PreviousRule), all NOT NULL with a default of 0. It also creates MasterdataSalesTargets with a NOT NULL double ActualSalesTarget, and MasterdataBranchPortalData with a NOT NULL integer AppointmentCount. None of these columns has any restriction beyond the type and nullability. A branch portal row with AppointmentCount -3 is stored as is. So is a sales target of -5000.0, or a claim collection whose CurrentRank is -1. Each of these is a number the rest of the program would have to defend against on every read.

I want the database to refuse such rows. A check constraint is the natural tool here. The migration already declares keys and cascades as table-level rules inside the CreateTable constraints lambdas, and MigrationBuilder offers AddCheckConstraint and DropCheckConstraint for columns added to existing tables. The two new tables get table.CheckConstraint next to their primary key. The claim collection columns get four AddCheckConstraint calls right after the last of them is added.

Validating only in the application layer is the other option, but it is not a schema concern and would not cover imports or scripts that write directly. Turning the rank and rule integers into unsigned types does not fit either: PostgreSQL has no unsigned integer, and changing the column type would change what the model maps.

I leave AvailableBalance on MasterdataAccountTransactions unchecked on purpose. A balance can legitimately fall below zero, so a lower bound there would be a guess about business rules that nothing here supports. RevenueEstimated is text, so a numeric bound does not apply to it. For ranks and rules, the existing comment says 0 is both the default and a value that can be deliberately set. I read them as positions counted from 0, where a negative value has no meaning. It still needs checking that no code probably writes -1 as a "none" sentinel into these columns, because such writes would start failing.

I give each constraint its own name in the CK_Table_Column form. A violation then reports exactly which column was wrong, rather than one combined message for four columns. The SQL quotes the column names with double quotes, as PostgreSQL requires for these mixed-case identifiers, for example "\"CurrentRank\" >= 0". All names stay well under PostgreSQL's 63-character identifier limit, so no truncation with a trailing ~ is needed, unlike two of the foreign key names further down.

Adding the constraints cannot fail on existing data. The claim collection columns are created in the same Up, just before, and every existing row is filled with the default 0, which satisfies ">= 0". The two new tables start empty. Inserts and updates after the migration behave differently, though. A branch portal row with AppointmentCount -3 is accepted today. Afterwards PostgreSQL rejects it with a check violation on CK_MasterdataBranchPortalData_AppointmentCount, which surfaces through EF Core as a DbUpdateException. A sales target of 0.0, or a CurrentRank of 0, passes exactly as before. For the double column there is one quirk: PostgreSQL orders NaN above every number, so NaN passes ">= 0". Negative infinity is rejected.

The header insists that Up and Down stay mirror images. For the two new tables nothing more is needed in Down, because dropping a table takes its check constraints with it. I widen the Down comment that lists what DROP TABLE removes to say so. PostgreSQL would also drop a column's own check constraint together with the column. Even so, I drop the four claim collection constraints explicitly before their columns. That keeps every AddCheckConstraint paired with an inverse, as the header asks, and it stays correct if a constraint later spans more than one column. The header text that summarises Up and Down also needs updating, since Down no longer goes straight from tables to columns.

These constraints exist only in the migration. The model snapshot and the DbContext configuration probably do not declare them. A later scaffolded migration would therefore neither recreate nor drop them. That is harmless, but it is worth adding matching HasCheckConstraint calls to the entity configuration in a separate step so the model and the database agree.

A test should apply the migration to an empty PostgreSQL database and insert a branch portal row with AppointmentCount -1, expecting a failure. It should then insert one with 0 and expect success. It should do the same with ActualSalesTarget -0.5 against 0.0, and with each of the four claim collection columns. It should also run Down followed by Up again, to show the named constraints are removed cleanly and can be recreated without name clashes.

@@ -1,7 +1,9 @@
 /*
  * Extends the management database schema and can undo that extension. Up adds fifteen columns
- * across four existing tables and creates three tables, each tied to an existing parent by a
- * cascading foreign key. Down drops the three tables and then the fifteen columns. The attributes
+ * across four existing tables, creates three tables, each tied to an existing parent by a
+ * cascading foreign key, and adds check constraints that reject negative values in the new rank,
+ * rule, sales target and appointment count columns. Down drops the three tables, then the checks
+ * on the claim collection columns, and then the fifteen columns. The attributes
  * bind the migration to ManagementDbContext and give it the identifier EF Core uses to order it
  * among migrations and record it as applied. Up and Down must stay mirror images, so any step
  * added to one needs its inverse in the other.
@@ -70,6 +72,29 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Ranks and rules are positions counted from 0, so a negative value is never valid.
+            // Every existing row holds the default 0 at this point, so the checks cannot fail on
+            // data already stored; Down drops them again before dropping the columns.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataClaimCollections_CurrentRank",
+                table: "MasterdataClaimCollections",
+                sql: "\"CurrentRank\" >= 0");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataClaimCollections_CurrentRule",
+                table: "MasterdataClaimCollections",
+                sql: "\"CurrentRule\" >= 0");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataClaimCollections_PreviousRank",
+                table: "MasterdataClaimCollections",
+                sql: "\"PreviousRank\" >= 0");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataClaimCollections_PreviousRule",
+                table: "MasterdataClaimCollections",
+                sql: "\"PreviousRule\" >= 0");
+
             // Nullable text columns take no default, so existing customers get NULL here and in
             // KeyAccountType and Origin, while IsKeyAccount is filled with false.
             migrationBuilder.AddColumn<string>(
@@ -167,6 +192,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_MasterdataSalesTargets", x => x.ProviderId);
+                    // A sales target below zero has no meaning, so the database rejects it.
+                    table.CheckConstraint("CK_MasterdataSalesTargets_ActualSalesTarget", "\"ActualSalesTarget\" >= 0");
                     table.ForeignKey(
                         name: "FK_MasterdataSalesTargets_MasterdataProviders_ProviderId",
                         column: x => x.ProviderId,
@@ -188,6 +215,8 @@
                 },
                 constraints: table =>
                 {
+                    // An appointment count cannot be negative, so the database rejects such rows.
+                    table.CheckConstraint("CK_MasterdataBranchPortalData_AppointmentCount", "\"AppointmentCount\" >= 0");
                     // The primary key doubles as the foreign key, so each row shares its Id with
                     // exactly one MasterdataProviderBranchPortalData row and is deleted with it;
                     // that parent table must already exist when this runs.
@@ -214,7 +243,7 @@
         {
             // Tables are dropped before columns, reversing Up. Each new table references only
             // pre-existing parents, so their order among themselves does not matter. Dropping a
-            // table also removes its keys, index and rows.
+            // table also removes its keys, index, check constraints and rows.
             migrationBuilder.DropTable(
                 name: "MasterdataBranchPortalData");
 
@@ -233,6 +262,23 @@
             migrationBuilder.DropColumn(
                 name: "SoftwareIntegrated",
                 table: "MasterdataAccountTransactions");
+
+            // The rank and rule checks are dropped explicitly to mirror Up, ahead of their columns.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataClaimCollections_CurrentRank",
+                table: "MasterdataClaimCollections");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataClaimCollections_CurrentRule",
+                table: "MasterdataClaimCollections");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataClaimCollections_PreviousRank",
+                table: "MasterdataClaimCollections");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataClaimCollections_PreviousRule",
+                table: "MasterdataClaimCollections");
 
             migrationBuilder.DropColumn(
                 name: "CurrentRank",
